Code that holds only the non-generic ValueWrapper can overwrite a value or a list element, but it cannot trade one for another. Each overwrite loses what was there, so swapping takes a second wrapper or a trip through a boxed object, which defeats the purpose of the class when reordering struct lists in place. We want callers who do not know T to be able to swap values between two wrappers, between a wrapper and a list element, and between two elements of a list, without boxing. A swap that fails on a bad index must change nothing. Existing members keep working as they do.

The base class offers its callers one-way moves. Assign(IList list, int index) brings an element into the wrapper and CopyTo(IList list, int index) sends the wrapped value out, and each destroys whatever was at its destination. For someone who knows T this hardly matters, because a local variable of type T can hold the value about to be lost. A caller with only the base type has no such local. Its choices are another wrapper of the same type, or BoxedValue, which returns object and so allocates for every struct it hands out.

Take a wrapper of int holding 7 and a List<int> containing 1, 2, 3, where the caller wants to trade with index 1. Calling CopyTo first gives 1, 7, 3 and the 2 is gone. Calling Assign first leaves the wrapper at 2 and the 7 is gone. Neither order works without a third place to keep a value. With Exchange(list, 1) the list becomes 1, 7, 3 and the wrapper holds 2, in one call with one typed local inside.

That operation also makes in-place reordering cheap. Suppose 30, 10, 20 has to become 10, 20, 30 and the destination of each element is known. The caller assigns from index 0 and holds 30, exchanges at index 2 and holds 20, exchanges at index 1 and holds 10, then copies to index 0. One wrapper carries the whole cycle and nothing is boxed, whereas today the same walk needs two wrappers taking turns.

I want three overloads under one name, since they are the same idea applied to different pairs: wrapper with wrapper, wrapper with element, element with element. The last could be composed from Assign, Exchange and CopyTo, but that would overwrite the wrapped value. A caller in the middle of a cycle may need the held value to survive, so this overload uses locals only and leaves Value alone. I could write all three once in the base on top of BoxedValue and Assign(object), but that would bring back exactly the allocation the feature is meant to avoid. The typed class is where T is known, so the work belongs there.

The order of the steps matters when something goes wrong. For the wrapper and element case I read the element, write the list, and only then set Value. An index out of range fails on the read, and a read-only list fails on the write, and in both cases the wrapper still holds what it held. For two elements I read both before writing either, so a bad second index cannot leave the first element already overwritten. Equal indexes write the same value back, and a wrapper exchanged with itself ends up with its own value.

Type mismatches should follow the rule the class already documents, so I use the same direct casts to IList<T> and ValueWrapper<T>. A wrapper of int given a List<long> throws InvalidCastException before anything moves. I am not adding conversion or a fallback for untyped lists, because that would make the new members more lenient than Assign and CopyTo. The summary that states the cast rule has to mention Exchange as well, and the header should say that trading is now possible.

The new members are abstract, in line with the ones beside them. The cost is that any other class deriving directly from ValueWrapper would have to implement them. ValueWrapper<T> is probably the only such class, given that it covers every struct, but that still has to be checked. Callers of the existing members are unaffected, as the signatures and bodies of Assign and CopyTo in these places stay put.

Tests should work through the base type, since that is the caller this serves. They should pin the 7 and 1, 2, 3 example, the three-element cycle, and a swap of two wrappers. For two elements they should check that the wrapped value is untouched. The failure cases deserve equal care: a bad second index leaves the list intact, a read-only list leaves the wrapper intact, and a mismatched list or wrapper throws with both sides unchanged.

@@ -2,7 +2,8 @@
  * Holds a struct value inside a heap object whose value can be replaced in place. The non-generic
  * base lets callers work with the wrapper without knowing T. GetConstructor hands out a cached,
  * emitted factory for each struct type, and ValueWrapper<T> moves values through casts to T,
- * IList<T> or another ValueWrapper<T>.
+ * IList<T> or another ValueWrapper<T>. Exchange trades values through the same casts, so callers
+ * that know only the base can swap and reorder in place without boxing.
  */
 namespace Dorvara.Utilities {
 	using System;
@@ -23,6 +24,22 @@
 		public abstract void Assign(IList list, int index);
 		
 		public abstract void CopyTo(IList list, int index);
+		
+		/// <summary>
+		/// Trades values with <paramref name="other"/>, which must wrap the same type.
+		/// </summary>
+		public abstract void Exchange(ValueWrapper other);
+		
+		/// <summary>
+		/// Stores the wrapped value at <paramref name="index"/> and keeps the element that was
+		/// there. If the list refuses the read or the write, the wrapped value is unchanged.
+		/// </summary>
+		public abstract void Exchange(IList list, int index);
+		
+		/// <summary>
+		/// Trades two elements of the list. The wrapped value is neither read nor changed.
+		/// </summary>
+		public abstract void Exchange(IList list, int first, int second);
 		
 		static Func<ValueWrapper> CreateConstructor(Type type) {
 			var dynamicMethod = new DynamicMethod(string.Empty, typeof(ValueWrapper), Type.EmptyTypes);
@@ -55,7 +72,7 @@
 		public override object BoxedValue { get { return this.Value; } }
 		
 		/// <summary>
-		/// Each Assign and CopyTo casts to T, IList&lt;T&gt; or ValueWrapper&lt;T&gt;. A value or
+		/// Each Assign, CopyTo and Exchange casts to T, IList&lt;T&gt; or ValueWrapper&lt;T&gt;. A value or
 		/// list of another type throws InvalidCastException.
 		/// </summary>
 		public override void Assign(object value) { this.Value = (T)value;	}
@@ -65,5 +82,29 @@
 		public override void Assign(IList other, int index) { Value = ((IList<T>)other)[index]; }
 		
 		public override void CopyTo(IList other, int index) { ((IList<T>)other)[index] = this.Value; }
+		
+		public override void Exchange(ValueWrapper other) {
+			var typedOther = (ValueWrapper<T>)other;
+			T held = typedOther.Value;
+			typedOther.Value = this.Value;
+			this.Value = held;
+		}
+		
+		public override void Exchange(IList list, int index) {
+			var typedList = (IList<T>)list;
+			// Value is replaced last, so a failed read or write leaves it as it was.
+			T held = typedList[index];
+			typedList[index] = this.Value;
+			this.Value = held;
+		}
+		
+		public override void Exchange(IList list, int first, int second) {
+			var typedList = (IList<T>)list;
+			// Both elements are read before either is written, so a bad index changes nothing.
+			T firstValue = typedList[first];
+			T secondValue = typedList[second];
+			typedList[first] = secondValue;
+			typedList[second] = firstValue;
+		}
 	}
 }
